Refreshing the block positions can put two different blocks of a chapter on the same grid cell: when a block has several children, their own children run into those of the next sibling. Blocks the start block never leads to keep whatever coordinates they had, a link into another chapter moves that chapter's blocks, and a child link that loops back never finishes. We want every block in a chapter to get its own cell, to the right of the blocks leading to it, with simple chapters looking as today. Callers should also be able to ask how many columns and rows a chapter takes.

I start from what RefreshBlockPos does today. For each chapter it takes the first data entry, puts it at (0,0), and calls SetPosition once per child. SetPosition looks the child up, gives it the parent's cx plus 2 and the parent's cy plus the child's index, and then recurses into the child's own children. Nothing is remembered between those calls, so each placement knows only its parent and its own index.

That is the cause of the overlaps. A sibling is moved down by one row whatever the size of the branch above it. Take a start block S with children X and Y, where X has children X1 and X2 and Y has one child Y1. The present lines give X (2,0), X1 (4,0), X2 (4,1), Y (2,1) and Y1 (4,1). X2 and Y1 share a cell, and whatever draws from these coordinates puts one on top of the other.

The right rule is that a branch owns its rows. A block sits on the first row of its branch, its first child shares that row, and each later child begins on the first row that the earlier ones leave free. For the same input that gives X (2,0), X1 (4,0), X2 (4,1), Y (2,2) and Y1 (4,2), all distinct. The example in the existing summary, where X is a leaf, still gives X (2,0), Y (2,1) and Y's second child (4,2), so simple chapters keep their look.

I could keep SetPosition and have it return the next free row, which solves that one case in a few lines. It is not enough, because child links form a graph rather than a tree. A block that two others name as a child is visited twice today and the last visit wins. Suppose S lists Y then X, Y leads to W, W leads to Z, and X leads to Z as well. At present W ends at (4,0) and Z, overwritten through X, ends at (4,1), so Z stands in the same column as one of the blocks leading to it.

So columns and rows want separate passes. The column is the longest way to the block, so a block stands to the right of every block that leads to it. In that example Y gets (2,0), W (4,0), Z (6,0) and X (2,1). The row comes from the first parent that reaches the block, and later parents skip it because it is already placed. Along one row the columns only grow, and different branches own different rows, which is why two blocks cannot meet.

The longest way needs the blocks in an order where parents come before children. I get that from a depth-first walk that records a block once all its children are finished; reading the list backwards gives parents first. The same walk solves loops. If A lists B and B lists A, the present SetPosition calls itself without end until the stack runs out. In the walk, a child that is still open is an ancestor, so the link back to it is dropped and the remaining links contain no loop.

Links back to the first block deserve a separate rule. If some other block leads into the start, the longest way would push the start away from column 0, and the present code promises it (0,0). I leave out every link into the first block when I collect the child links, so its column cannot grow, and it is also the first one given a row.

Blocks that the start never leads to are the next gap. Today nothing writes to them, so they keep whatever cx and cy they hold, and if that is still zero they sit under the start block. I give them rows below the start's branch. Blocks that no other block lists as a child come first, so an unreached branch begins at its head even when a child is listed before its parent in the data. Whatever remains then belongs to a loop or hangs off one, and is taken in data order.

A child can also belong to a different chapter. The present recursion follows it and writes coordinates relative to the wrong start, and if that other chapter was laid out earlier its positions are spoiled. I resolve children against the chapter's own blocks only. A child known to the tree but absent from this chapter is passed over, since its own chapter gives it a cell. A child that is unknown everywhere still produces the same "BlockID not exist" message, now once per link that names it, including links on blocks the start does not reach.

This needs a fair amount of working state per chapter: resolved links, the walk order, the open and finished ids, the columns and the ids already placed. Keeping that on StoryLineTree would mean clearing all of it between chapters and would mix it with the index maps. I prefer a small private nested class that lives for one chapter and is then dropped. Being private, it cannot clash with names used elsewhere in the program.

The layout also yields something callers would otherwise have to work out by scanning the blocks: how much room a chapter takes. I keep the column and row counts per chapter position and offer them through a lookup that returns false until positions have been refreshed, or when the chapter has no blocks. The counts cover every cell from 0 to the furthest one, including the empty columns between blocks, so the first example reports 5 columns and 3 rows. Because the keys are chapter positions, Clear has to forget them with the rest, and RefreshBlockPos starts by emptying them.

RefreshBlockPos keeps its name and signature and still writes only cx and cy on the blocks. What a caller notices is different coordinates in chapters with wider branches, shared children, unreached blocks or links across chapters. I still have to check which code calls it, and whether anything there depends on the old overlapping rows. The story-line screen takes its nodes from the stored layout entries through GetNode, so it probably does not read these coordinates there.

Some comments have to follow. The summary of RefreshBlockPos describes the one-row-per-sibling rule, and the one on the int form of GetBlockInfo names SetPosition as a user, which stops being true. I keep recursion for the walk and for the rows, as the present code does; it enters each block once, so its depth is bounded by the number of blocks in the chapter.

A test should pin the first example cell by cell together with its 5 by 3 size, and the summary's small example to show that simple chapters do not move. It should cover the shared Z, a two-block loop that ends with both blocks placed, an unreached pair whose child is listed first, and a link into an earlier chapter that leaves that chapter's cells alone. A general check that no two blocks of a chapter share a cell is worth running over the real story data, and calling the refresh twice should give the same result both times.

@@ -3,8 +3,9 @@
  * and answers lookups for the story-line screens. StoryLineTree keeps chapters and blocks in lists
  * and maps string ids to list positions, editor flags to block positions, node ids to their owning
  * block, and node ids between string and int forms taken from a LogicInfo. Its Init must run after
- * DataList is set; it fills those maps first and links parents second. StoryLineDataStore builds
- * the tree lazily through GetTree, which also loads prefabs and per-chapter UI layout. It also
+ * DataList is set; it fills those maps first and links parents second. RefreshBlockPos gives the
+ * blocks of each chapter grid cells of their own when asked to. StoryLineDataStore builds the
+ * tree lazily through GetTree, which also loads prefabs and per-chapter UI layout. It also
  * merges settle-reward responses, raising a tip when a stone reward first becomes complete, and
  * sets HasNewChapter from unlock times and played blocks.
  */
@@ -34,6 +35,12 @@
         List<int> nodeList = new List<int>();
         Dictionary<string, int> nodeIDStrIntMap = new Dictionary<string, int>();
         Dictionary<int, string> nodeIDIntStrMap = new Dictionary<int, string>();
+        /// <summary>
+        /// Grid size of each laid-out chapter, keyed by its position in chapterList. Both maps are
+        /// empty until RefreshBlockPos runs.
+        /// </summary>
+        Dictionary<int, int> chapterColumnMap = new Dictionary<int, int>();
+        Dictionary<int, int> chapterRowMap = new Dictionary<int, int>();
         int _chapterID = 0;
         int _blockID = 0;
         int _nodeID = 0;
@@ -42,8 +49,8 @@
         public bool HaveInited { get { return haveInited; } }
 
         /// <summary>
-        /// Empties the index lists and maps and drops the initialized flag, so the int ids handed
-        /// out earlier no longer resolve.
+        /// Empties the index lists and maps, forgets the grid sizes and drops the initialized flag,
+        /// so the int ids handed out earlier no longer resolve.
         /// </summary>
         public void Clear()
         {
@@ -62,6 +69,9 @@
             nodeList.Clear();
             nodeIDStrIntMap.Clear();
             nodeIDIntStrMap.Clear();
+
+            chapterColumnMap.Clear();
+            chapterRowMap.Clear();
         }
 
         /// <summary>
@@ -207,12 +217,17 @@
 
         /// <summary>
         /// Lays each chapter's blocks out on a grid from its first data entry, which is placed at
-        /// (0,0). Every child sits two columns to the right of its parent and one row lower for
-        /// each earlier sibling. For example, if the start block has children X and Y, X lands at
-        /// (2,0) and Y at (2,1), and Y's second child lands at (4,2).
+        /// (0,0). No two blocks of a chapter share a cell. Every child sits at least two columns to
+        /// the right of each block that leads to it, and starts on the first row below the branches
+        /// of its earlier siblings. For example, if the start block has children X and Y, and X has
+        /// two children, X lands at (2,0), its children at (4,0) and (4,1), and Y at (2,2). Blocks
+        /// that the start block does not lead to are placed below its branch.
         /// </summary>
         public void RefreshBlockPos()
         {
+            chapterColumnMap.Clear();
+            chapterRowMap.Clear();
+
             int chapterCount = chapterList.Count;
             for (int i = 0; i < chapterCount; i++)
             {
@@ -222,42 +237,10 @@
                     // Chapters without blocks have no start block to place.
                     continue;
                 }
-                StoryBlockInfo start = chapter.data[0];
-                start.cx = 0;
-                start.cy = 0;
-
-                int childCount = start.Childs.Count;
-                for (int j = 0; j < childCount; j++)
-                {
-                    SetPosition(start, j);
-                }
-            }
-
-
-        }
-
-        /// <summary>
-        /// Places the child at index cnt of parent, then recurses into that child's own children.
-        /// Positions therefore depend on the parent having been placed first.
-        /// </summary>
-        void SetPosition(StoryBlockInfo parent, int cnt)
-        {
-            string childId = parent.Childs[cnt];
-
-            StoryBlockInfo child = GetBlockInfo(childId);
-            if (child == null)
-            {
-                // An unknown child id is logged, and its whole subtree keeps its old coordinates.
-                Debug.LogError(string.Format("BlockID not exist. id = {0}", childId));
-                return;
-            }
-            child.cx = parent.cx + 2;
-            child.cy = parent.cy + cnt;
-
-            int childCount = child.Childs.Count;
-            for (int i = 0; i < childCount; i++)
-            {
-                SetPosition(child, i);
+                BlockGrid grid = new BlockGrid(this, chapter);
+                grid.Place();
+                chapterColumnMap.Add(i, grid.ColumnCount);
+                chapterRowMap.Add(i, grid.RowCount);
             }
         }
 
@@ -430,7 +413,7 @@
         }
 
         /// <summary>
-        /// Used by SetPosition and GetChapterByBlockID; an out-of-range index returns null.
+        /// An out-of-range index is logged and returns null instead of throwing.
         /// </summary>
         public StoryBlockInfo GetBlockInfo(int id)
         {
@@ -454,6 +437,17 @@
         public List<StoryBlockInfo> GetBlockList()
         {
             return new List<StoryBlockInfo>(blockList);
+        }
+
+        /// <summary>
+        /// Gives the number of columns and rows that a chapter's blocks span, counting the empty
+        /// columns between blocks. Takes the chapter's position in chapterList. Returns false, with
+        /// both sizes 0, before RefreshBlockPos has run and for a chapter without blocks.
+        /// </summary>
+        public bool GetChapterGridSize(int chapterID, out int columns, out int rows)
+        {
+            chapterRowMap.TryGetValue(chapterID, out rows);
+            return chapterColumnMap.TryGetValue(chapterID, out columns);
         }
 
         /// <summary>
@@ -498,6 +492,226 @@
                 list.Add(chapterList[i].id);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Works out the grid cells for the blocks of one chapter, which must have at least one
+        /// block. Each instance is used for a single Place call.
+        /// </summary>
+        class BlockGrid
+        {
+            /// <summary>
+            /// Distance between a block and its nearest child, which leaves one column free.
+            /// </summary>
+            const int ColumnStep = 2;
+
+            StoryLineTree tree;
+            StoryChapterInfo chapter;
+
+            /// <summary>
+            /// The chapter's blocks in data order, one for each id.
+            /// </summary>
+            List<StoryBlockInfo> blocks = new List<StoryBlockInfo>();
+            Dictionary<string, StoryBlockInfo> blockMap = new Dictionary<string, StoryBlockInfo>();
+            Dictionary<string, List<StoryBlockInfo>> childMap = new Dictionary<string, List<StoryBlockInfo>>();
+            /// <summary>
+            /// Ids that some block of the chapter lists as a child.
+            /// </summary>
+            HashSet<string> childIDs = new HashSet<string>();
+
+            /// <summary>
+            /// Blocks that begin a branch of their own; the start block is always the first.
+            /// </summary>
+            List<StoryBlockInfo> roots = new List<StoryBlockInfo>();
+            /// <summary>
+            /// Every block after all of its children, so reading it backwards gives parents first.
+            /// </summary>
+            List<StoryBlockInfo> finished = new List<StoryBlockInfo>();
+            HashSet<string> finishedIDs = new HashSet<string>();
+            HashSet<string> openIDs = new HashSet<string>();
+
+            Dictionary<string, int> columns = new Dictionary<string, int>();
+            HashSet<string> placedIDs = new HashSet<string>();
+
+            public int ColumnCount { get; private set; }
+            public int RowCount { get; private set; }
+
+            public BlockGrid(StoryLineTree tree, StoryChapterInfo chapter)
+            {
+                this.tree = tree;
+                this.chapter = chapter;
+            }
+
+            /// <summary>
+            /// Sets cx and cy on every block. The steps depend on each other and run in this order.
+            /// </summary>
+            public void Place()
+            {
+                CollectBlocks();
+                LinkChilds();
+                SortBlocks();
+                SetColumns();
+
+                int row = 0;
+                for (int i = 0; i < roots.Count; i++)
+                {
+                    row = SetCells(roots[i], row);
+                }
+                RowCount = row;
+            }
+
+            void CollectBlocks()
+            {
+                int count = chapter.data.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    StoryBlockInfo block = chapter.data[i];
+                    if (!blockMap.ContainsKey(block.id))
+                    {
+                        blockMap.Add(block.id, block);
+                        blocks.Add(block);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Resolves child ids to blocks of this chapter. Links back to the start block are left
+            /// out, so that it stays in column 0.
+            /// </summary>
+            void LinkChilds()
+            {
+                string startID = blocks[0].id;
+                for (int i = 0; i < blocks.Count; i++)
+                {
+                    StoryBlockInfo block = blocks[i];
+                    List<StoryBlockInfo> childs = new List<StoryBlockInfo>();
+                    int childCount = block.Childs.Count;
+                    for (int j = 0; j < childCount; j++)
+                    {
+                        string childID = block.Childs[j];
+                        StoryBlockInfo child = null;
+                        if (!blockMap.TryGetValue(childID, out child))
+                        {
+                            // A child from another chapter gets its cell when that chapter is laid
+                            // out; only an id unknown to the whole tree is an error.
+                            if (tree.GetBlockInfo(childID) == null)
+                            {
+                                Debug.LogError(string.Format("BlockID not exist. id = {0}", childID));
+                            }
+                            continue;
+                        }
+                        if (childID.Equals(startID))
+                        {
+                            continue;
+                        }
+                        childs.Add(child);
+                        childIDs.Add(childID);
+                    }
+                    childMap.Add(block.id, childs);
+                }
+            }
+
+            /// <summary>
+            /// Walks from the start block, then from blocks without a parent, and last from blocks
+            /// that only a loop leads to, so every block is reached.
+            /// </summary>
+            void SortBlocks()
+            {
+                AddRoot(blocks[0]);
+                for (int i = 0; i < blocks.Count; i++)
+                {
+                    if (!childIDs.Contains(blocks[i].id))
+                    {
+                        AddRoot(blocks[i]);
+                    }
+                }
+                for (int i = 0; i < blocks.Count; i++)
+                {
+                    AddRoot(blocks[i]);
+                }
+            }
+
+            void AddRoot(StoryBlockInfo block)
+            {
+                if (finishedIDs.Contains(block.id))
+                {
+                    return;
+                }
+                roots.Add(block);
+                SortFrom(block);
+            }
+
+            void SortFrom(StoryBlockInfo block)
+            {
+                openIDs.Add(block.id);
+                List<StoryBlockInfo> childs = childMap[block.id];
+                int i = 0;
+                while (i < childs.Count)
+                {
+                    StoryBlockInfo child = childs[i];
+                    if (openIDs.Contains(child.id))
+                    {
+                        // The child is this block or leads to it. Dropping the link breaks the loop.
+                        childs.RemoveAt(i);
+                        continue;
+                    }
+                    if (!finishedIDs.Contains(child.id))
+                    {
+                        SortFrom(child);
+                    }
+                    i++;
+                }
+                openIDs.Remove(block.id);
+                finishedIDs.Add(block.id);
+                finished.Add(block);
+            }
+
+            /// <summary>
+            /// Parents come first here, so a block's column is final before its children are moved
+            /// to the right of it.
+            /// </summary>
+            void SetColumns()
+            {
+                for (int i = 0; i < blocks.Count; i++)
+                {
+                    columns.Add(blocks[i].id, 0);
+                }
+                for (int i = finished.Count - 1; i >= 0; i--)
+                {
+                    int column = columns[finished[i].id];
+                    ColumnCount = Mathf.Max(ColumnCount, column + 1);
+
+                    List<StoryBlockInfo> childs = childMap[finished[i].id];
+                    for (int j = 0; j < childs.Count; j++)
+                    {
+                        string childID = childs[j].id;
+                        columns[childID] = Mathf.Max(columns[childID], column + ColumnStep);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts the block on the given row and its branch on that row and below. Returns the
+            /// first row under the branch. A child already placed through another parent is skipped.
+            /// </summary>
+            int SetCells(StoryBlockInfo block, int row)
+            {
+                placedIDs.Add(block.id);
+                block.cx = columns[block.id];
+                block.cy = row;
+
+                int nextRow = row;
+                List<StoryBlockInfo> childs = childMap[block.id];
+                for (int i = 0; i < childs.Count; i++)
+                {
+                    if (!placedIDs.Contains(childs[i].id))
+                    {
+                        nextRow = SetCells(childs[i], nextRow);
+                    }
+                }
+                // A block that placed no child still fills its own row.
+                return Mathf.Max(nextRow, row + 1);
+            }
         }
     }
 
